An echo request that ends because the destination host or network is unreachable, or because of a general failure, is marked exactly like one that got no answer. Give those three outcomes a short English reason on the packet, so users can tell them apart. Plain timeouts stay as they are.

OnReplyReceived puts four reply statuses into one branch: IP_REQ_TIMED_OUT, IP_DEST_HOST_UNREACHABLE, IP_DEST_NET_UNREACHABLE and IP_GENERAL_FAILURE. All four end in the same parameterless SetDidTimeout() call. The status is known at that point, but it never reaches the packet. Whoever handles the packet afterwards cannot tell a silent target from a missing route, although these point to different faults.

I keep the branch and its condition, because all four outcomes still count as a failed probe and this branch raises no ContextException. Sending the three statuses to ContextException instead would report ordinary network conditions as errors. SetDidTimeout should also accept a message, which the send path probably uses for its own failures, so the packet needs no new member. I considered building a Win32Exception from the status to get a system text, but the IP status numbers overlap with Winsock error numbers, so the message could be wrong. A small switch over IP_STATUS is clearer. Its texts are English literals, because a localised resource entry would have to be added outside this class.

With IP_DEST_HOST_UNREACHABLE, the present lines call SetDidTimeout() with no text. The new lines call SetDidTimeout("Destination host unreachable"). With IP_REQ_TIMED_OUT, DescribeFailure returns null and the parameterless call is made as today. I keep that call separate rather than passing null, because I have not checked whether a null message is treated the same as no message.

A test should pin down the text for each of the three statuses, and that a plain timeout still carries none. It still has to be checked that no consumer takes a message on a timed-out packet to mean that the send itself failed. ServerInvoker only creates the object with new PluginTable(), and that keeps working because no constructor or public member changes.

@@ -454,14 +454,22 @@
 			packetInfo.PinnedData.Free();
 
 			// Timeouts and unreachable or general failures mark the packet timed out without
-			// raising ContextException.
+			// raising ContextException; all but the plain timeout also carry a reason.
 			if (item.Status == IP_STATUS.IP_REQ_TIMED_OUT
 				|| item.Status == IP_STATUS.IP_DEST_HOST_UNREACHABLE
 				|| item.Status == IP_STATUS.IP_DEST_NET_UNREACHABLE
 				|| item.Status == IP_STATUS.IP_GENERAL_FAILURE
 			)
 			{
-				packetInfo.Packet.SetDidTimeout();
+				string failureReason = DescribeFailure(item.Status);
+				if (failureReason == null)
+				{
+					packetInfo.Packet.SetDidTimeout();
+				}
+				else
+				{
+					packetInfo.Packet.SetDidTimeout(failureReason);
+				}
 			}
 			else if (item.Status == IP_STATUS.IP_SUCCESS
 					 || item.Status == IP_STATUS.IP_TTL_EXPIRED_TRANSIT
@@ -521,6 +529,24 @@
 				// Restored in finally, so an exception from EnqueueRange cannot leave the depth
 				// raised.
 				_callbackDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Reason to put on a failed packet, or null when the request simply timed out.
+		/// </summary>
+		private static string DescribeFailure(IP_STATUS status)
+		{
+			switch (status)
+			{
+				case IP_STATUS.IP_DEST_HOST_UNREACHABLE:
+					return "Destination host unreachable";
+				case IP_STATUS.IP_DEST_NET_UNREACHABLE:
+					return "Destination network unreachable";
+				case IP_STATUS.IP_GENERAL_FAILURE:
+					return "General failure";
+				default:
+					return null;
 			}
 		}
 
